In the plan window the mouse wheel moves the drawing only in the direction picked with the two scroll-direction buttons. Anyone who wants to nudge the picture sideways while working vertically has to go to the other button, scroll, and go back again, which breaks up drawing work. Please let holding Shift while turning the wheel move the picture in the other direction, on all three tabs and from either setting. The chosen direction must stay selected, and the wheel without Shift must behave as today. A short tooltip on each direction button should mention the shortcut.

The wheel handler looks at which tab is selected and then at the two direction buttons. With radioButton300 checked it sets Flag.Scroll to 1 and adds half the wheel delta to Top; with radioButton400 checked it sets Flag.Scroll to 2 and adds the same amount to Left. Nothing else takes part in the decision, so the only way to reach the other axis is to change the checked button first. That is a lot of pointer travel for a sideways nudge of a picture that is larger than a single glance.

Holding a modifier key is the usual way to get a second axis out of one wheel, and WinForms offers the state directly through Control.ModifierKeys. The MouseEventArgs given to the handler carries the delta but no modifier keys, so the static property is the natural source. I test it by masking with Keys.Shift rather than comparing for equality, so that Shift still counts when Ctrl or Alt happens to be down as well.

There are two possible meanings for Shift here: always horizontal, or the opposite of the checked button. Always horizontal is the common convention, but with radioButton400 checked it would do nothing new, and a user in horizontal mode would still have to go to the other button for one vertical step. Taking the opposite direction makes both axes reachable from both settings, and it reads the same from either side: Shift means the other way. In the vertical setting it also coincides with the convention.

Flag.Scroll needs a decision of its own. It is shared state, and in the present handler it always follows the checked button. I keep it that way even when Shift sends the picture along the other axis. Shift is a momentary thing tied to one wheel event, while the flag describes the chosen mode; if the flag flipped for one notch it would disagree with the button still painted as active. Other code probably reads it, and this way such code gets exactly the values it gets now.

Another way would be to let Shift check the other button for a moment, or call its click handler, and then restore it. I reject that because it turns a passing key press into a mode change, with whatever side effects the click brings, and it needs a reliable way back. Computing the axis inside the wheel path touches only the position of the picture box, which is all the user is asking for.

The handler repeats the same two branches for pictureBox11, pictureBox21 and Block_pictureBox. Adding a nested choice to each would give twelve assignments that differ only in a control name and an axis, and it would be easy to get one of them wrong. So I move the body into a private method, Wheel_Idou, that takes the box, the delta and whether the direction is reversed. The handler reads Shift once and keeps its three tab tests. The parameter is typed as Control because Top, Left and Refresh all live there, so the method makes no assumption about the exact class of the three boxes.

Take the first tab with radioButton300 checked and pictureBox11 at Top -100 and Left 0. One notch with delta 120 and Shift held gives Top -40 and Left 0 under the present lines, because the key is ignored. Under the new lines Top stays at -100, Left becomes 60 and Flag.Scroll is 1. Without Shift the new lines give Top -40 and Left 0, the same as now.

The mirrored case is radioButton400 checked with the second tab selected. With pictureBox21 at Top -100 and Left 0, delta -120 and Shift held, the present lines move Left to -60. The new ones leave Left at 0, bring Top to -160 and set Flag.Scroll to 2. The division by two is untouched, so a fine-grained wheel that reports a delta of 30 still moves the box 15 pixels, on whichever axis applies.

There is one odd state to preserve: if both buttons were ever checked, both branches would run and the box would move on both axes. The two tests stay independent in the shared method, so that remains so, with or without Shift, and the comment explaining it moves along with the branches. The box is still refreshed after every wheel event on its tab, even when neither button is checked. The third tab keeps moving Block_pictureBox; which box belongs there is a separate question that I leave alone.

A shortcut nobody can discover is of little use, so each direction button gets a tooltip naming the direction that Shift gives: sideways on radioButton300, up and down on radioButton400. I set this up in the constructor straight after InitializeComponent, when the buttons should already exist. The ToolTip goes into the form's components container, which I create only when it is still null, so it is probably released together with the other components when the form is disposed. It would be worth checking that no other tooltip is already attached to those two buttons.

Callers are not affected. The main form and the tests create the window with the parameterless constructor, which keeps its signature, and the wheel handler keeps its name and parameters, so its subscription still fits. The comments that describe the wheel need to mention Shift, both in the handler's summary and in the overview that says how the wheel moves a picture box, because a plain statement about one direction would be only half true afterwards.

A test should pin down the four combinations of checked button and Shift, looking at Top, Left and Flag.Scroll each time, and should repeat at least one Shift case on every tab to prove that the right box moves. Real key state is awkward to produce in a test, which is one reason the reversal is passed to Wheel_Idou as an argument instead of being read inside it: a test can reach the private method by reflection and pass true or false. One case through the handler itself without Shift then covers the unchanged behaviour, with a negative delta among the inputs so that the sign is checked too.

@@ -4,7 +4,8 @@
  * starting state. After that, the click, wheel and tab-change handlers keep the shared Flag values
  * in step with the checked buttons: Hyouji_B for scale, Scroll for wheel direction and Drawpage
  * for the page code. Whenever the scale or page changes, the visible page's picture box gets a new
- * size and offset, and the wheel moves a picture box by half the wheel delta. The active button or
+ * size and offset, and the wheel moves a picture box by half the wheel delta, in the checked
+ * direction or, while Shift is held, in the other one. The active button or
  * list is painted White, and inactive ones are painted Silver or the system Control colour.
  * D_inputcheck_4F_Tsuma trims the segment tables of x4F_Tsuma and y4F_Tsuma against a newly
  * entered segment, compacts them and recounts their rows, and reports in Flag.D_check whether
@@ -60,6 +61,15 @@
 			InitializeComponent();
 			this.MouseWheel += new MouseEventHandler(Form2_MouseWheel);
 
+			// The tooltips tell the user which direction Shift gives for each button.
+			if(this.components==null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+			ToolTip tip = new ToolTip(this.components);
+			tip.SetToolTip(this.radioButton300, "Shift+ホイールで左右に移動");
+			tip.SetToolTip(this.radioButton400, "Shift+ホイールで上下に移動");
+
 			Flag.D_check=true;
 			pc.x1 = 0;
 			pc.y1 = 0;
@@ -121,61 +131,62 @@
 		/// Moves the visible tab's picture box by half the wheel delta. One notch usually gives
 		/// Delta 120, which moves the box 60 pixels; a positive Delta increases Top or Left, so the
 		/// picture slides down or right. The offset accumulates with no limit in either direction.
+		/// While Shift is held, the box moves in the direction that is not checked.
 		/// </summary>
 		private void Form2_MouseWheel(object sender, MouseEventArgs e)
 		{
+			bool gyaku = (Control.ModifierKeys & Keys.Shift)==Keys.Shift;
+
 			if(this.tabControl1.SelectedIndex==0)
 			{
-				// Both branches would run if both direction buttons were checked; the click
-				// handlers in this file uncheck the other button whenever one is chosen.
-				if(this.radioButton300.Checked==true)
-				{
-					Flag.Scroll=1;
-					this.pictureBox11.Top+= e.Delta/2;
-				}
-				if(this.radioButton400.Checked==true)
-				{
-					Flag.Scroll=2;
-					this.pictureBox11.Left+= e.Delta/2;
-					
-				}
-
-				this.pictureBox11.Refresh();
+				Wheel_Idou(this.pictureBox11, e.Delta, gyaku);
 			}
 			if(this.tabControl1.SelectedIndex==1)
 			{
-				if(this.radioButton300.Checked==true)
-				{
-					Flag.Scroll=1;
-					this.pictureBox21.Top+= e.Delta/2;
-				}
-				if(this.radioButton400.Checked==true)
-				{
-					Flag.Scroll=2;
-					this.pictureBox21.Left+= e.Delta/2;
-					
-				}
-
-				this.pictureBox21.Refresh();
+				Wheel_Idou(this.pictureBox21, e.Delta, gyaku);
 			}
 			// On the third tab the wheel moves Block_pictureBox, while the scale and tab handlers
 			// size pictureBox31 on that tab.
 			if(this.tabControl1.SelectedIndex==2)
 			{
+				Wheel_Idou(this.Block_pictureBox, e.Delta, gyaku);
+			}
+		}
+
+		/// <summary>
+		/// Moves one box by half of delta in the checked direction, or in the other direction when
+		/// gyaku is true, and repaints it. Flag.Scroll follows the checked button in both cases.
+		/// </summary>
+		private void Wheel_Idou(Control box, int delta, bool gyaku)
+		{
+			// Both branches would run if both direction buttons were checked; the click
+			// handlers in this file uncheck the other button whenever one is chosen.
 			if(this.radioButton300.Checked==true)
 			{
 				Flag.Scroll=1;
-				this.Block_pictureBox.Top+= e.Delta/2;
+				if(gyaku==true)
+				{
+					box.Left+= delta/2;
+				}
+				else
+				{
+					box.Top+= delta/2;
+				}
 			}
 			if(this.radioButton400.Checked==true)
 			{
 				Flag.Scroll=2;
-				this.Block_pictureBox.Left+= e.Delta/2;
-			
-			}
-
-			this.Block_pictureBox.Refresh();
-			}
+				if(gyaku==true)
+				{
+					box.Top+= delta/2;
+				}
+				else
+				{
+					box.Left+= delta/2;
+				}
+			}
+
+			box.Refresh();
 		}
 
 		/// <summary>
